The animated cursor can only play its textures front to back and then jump straight to the first one. For art that swings or pulses, that jump shows as a snap, and the only way round it is to list the middle textures a second time in reverse. Please let a cursor optionally play forwards and then backwards, with existing cursors animating exactly as they do now.

When Update swaps the image, it shows m_kCursorTextures[m_iCurrentCursorIndex], resets the timer and adds one to the index. Once the index reaches m_iCursorCount it goes back to 0. That is the only order available. An animation whose last texture does not lead into its first therefore snaps on every cycle, and the public fields here offer a texture list and a duration but nothing about direction.

Filling m_kCursorTextures with mirrored entries would work without code, but it makes every such cursor carry a hand-kept reversed copy that has to be corrected whenever a texture is inserted or replaced. A public bool next to m_fDuration is a better fit, because it can be set in the same place as the other animation settings. It defaults to false, so a cursor that never sets it keeps the plain loop. I also need a private step of 1 or -1, since an index in the middle of the list does not say which way playback is heading. Choosing the next index then becomes a small method of its own, called at the point of the swap, which keeps Update readable.

With four textures, the present lines show 0, 1, 2, 3, 0, 1, and so on. With the option on, the new lines show 0, 1, 2, 3, 2, 1, 0, 1. The end textures appear once per turn and are not held for two swaps, because the direction is chosen from the current index before moving: at 3 the step becomes -1 and the next index is 2, at 0 it becomes 1 and the next index is 1. With the option off, the sequence is still 0, 1, 2, 3, 0.

Short lists need care. With two textures both modes give 0, 1, 0, 1. With a count of one or zero there is nothing to turn round in, and stepping would leave the range, so those cases stay on the plain loop, which brings the index back to 0 as it does today. The wrap test currently runs after the swap branch even on frames without a swap. Moving it next to the increment should change nothing, since the increment is what can push the index up to the count. The option may also be flipped while the cursor is animating: the index stays in range in both modes, so playback carries on from where it is, and the plain loop sets the step back to 1 so that a later switch starts forwards.

LC_CursorManager only toggles the attached node and sets its scale, so nothing it relies on is affected. A test should pin the index order for four textures in both modes, the two-texture case, a count of one with the option on, and switching the option in the middle of a backward pass. It should also check that each swap still resets m_fTimeAccu, so the time per texture is the same in both directions.

@@ -22,12 +22,16 @@
 	
 	public List<Texture2D> m_kCursorTextures = new List<Texture2D>();
 	public float m_fDuration = 0.1f;
+	// false: 0,1,2,0,1,2...  true: 0,1,2,1,0,1...
+	public bool  m_bPingPong = false;
 	
 	private bool      m_bHasInit = false;
 	private bool      m_bNeedShock;
 	private float     m_fTimeAccu;
 	private int       m_iCursorCount;
 	private int       m_iCurrentCursorIndex;
+	// Direction of travel through the textures, 1 or -1; only ping-pong playback ever sets -1.
+	private int       m_iCursorStep = 1;
 
 	[LuaExportWhiteList]
 	public override void Init()
@@ -69,14 +73,36 @@
 			{
 				m_kCursorImage.texture = m_kCursorTextures[m_iCurrentCursorIndex];
 				m_fTimeAccu  = 0.0f;
-				m_iCurrentCursorIndex += 1;
+				AdvanceCursorIndex();
 			}
+		}
+	}
+
+	private void AdvanceCursorIndex()
+	{
+		// With fewer than two textures there is no way to turn round, so the plain loop is used.
+		if(m_bPingPong == false || m_iCursorCount < 2)
+		{
+			m_iCursorStep = 1;
+			m_iCurrentCursorIndex += 1;
 			// After the last texture (index count-1) the index reaches count and wraps to 0.
 			if(m_iCurrentCursorIndex >= m_iCursorCount)
 			{
 				m_iCurrentCursorIndex = 0;
 			}
+			return;
 		}
+
+		// Turn before moving, so the first and last textures are not shown twice in a row.
+		if(m_iCurrentCursorIndex <= 0)
+		{
+			m_iCursorStep = 1;
+		}
+		else if(m_iCurrentCursorIndex >= m_iCursorCount - 1)
+		{
+			m_iCursorStep = -1;
+		}
+		m_iCurrentCursorIndex += m_iCursorStep;
 	}
 
 	public void SetupCursorTexture()
